The MegaFiers example scene sets up two meshes that its modifiers deform while the scene runs, but it builds them as if they were static geometry. It also gives the displacement map a full mipmap chain, of which only the top level is ever filled. Vertex data that changes every frame then goes through buffers meant for data that rarely changes, and the map carries mip levels nobody fills or needs. The example should show meshes and a map set up for per-frame deformation. It is the scene people copy when they add modifiers elsewhere.

The MegaFiers scene builds two flat meshes through Grid: a 9-column strip for MegaScroll and a 3-column grid for MegaDisplace, which also gets a MegaModifyObject. Grid makes a plain `new Mesh { name = name }`, fills vertices, uv and normals, and hands it to a MeshFilter as its sharedMesh. The displacement map is a `new Texture2D(4, 4)` whose pixels are written once with SetPixels32.

The scene is built once, so the hot path is not the build. It is what follows. Both modifiers deform their mesh while the scene runs, and that is their whole purpose here. MegaScroll rolls the strip up and MegaDisplace lifts the grid along its normals. So the vertex positions probably get rewritten and pushed back into the mesh every frame. A mesh that has never been marked dynamic gets GPU buffers laid out for data that changes rarely. Rewriting those every frame is the slow case. Unity has `Mesh.MarkDynamic` for exactly this, and it costs nothing when the data does not change.

The map has a smaller, related waste. The two-argument Texture2D constructor allocates a mip chain, which for 4 by 4 means three levels: 4x4, 2x2 and 1x1. SetPixels32 without a mip level writes only level 0. The 2x2 and 1x1 levels are never filled, and a displacement modifier samples the top level on the CPU. The chain is dead weight, and it is wrong data if anything ever samples a lower level. Passing the format and `false` for mipmaps gives a single 4x4 level. I pass `TextureFormat.RGBA32` explicitly because the short constructor already uses it, so the pixel format stays as it is and only the mip chain goes.

I could instead go for a bigger change, such as building the scroll strip with fewer columns or precomputing the map into some other structure. That would change the example's geometry or reach into how MegaDisplace reads its map, which belongs to the library. The column counts and the width are part of what the scene shows, so they stay 9 by 4 and 3 by 1. I could also move the `MarkDynamic` call out of Grid and into the scene at each call site. But Grid exists to produce meshes for these modifiers, and both of its callers deform the result. Putting it in Grid covers both and any later grid.

`MarkDynamic` goes right after the Mesh is created and before the arrays are assigned. That way the very first upload already uses the dynamic layout rather than being rebuilt on the first deformation. The tuple assignment of vertices, uv and normals stays as it is. It runs once, so it is not worth touching.

For an example input, take Grid("Displace", 3, 1) as the scene calls it. Today and afterwards it yields 6 vertices. For i from 0 to 2, u is 0, 0.5 and 1 and v is 0. For i from 3 to 5, the same u and v = 1. The positions run from x = -0.5 to 0.5 and z = -0.5 to 0.5, all with normals up. The only difference is that the mesh now reports itself as dynamic. For the map, the pixel loop writes i % 4 * 85 into red. Each row reads 0, 85, 170, 255 from left to right, in both versions. Before, those 16 pixels sat in level 0 of a three-level texture. Now they are the whole texture.

Nothing outside the MegaFiers scene changes. HelpPopup and LessonHelp, which the lesson builder calls, do not go through Grid and do not touch the map. Their objects, names and values stay as they are. Grid is private to the scene class, and only this scene uses it in these lines. Its signature and the GameObject it returns do not change.

Two comments need mending so they stay true. The scene's comment should say why the meshes are dynamic and why the map has no mipmaps. Grid's comment should say that the mesh it returns is marked for frequent updates. A test for the scene should check three things: the displacement map has a mipmapCount of 1, it is still 4 by 4 with the same left-to-right red ramp, and both grid meshes keep their vertex counts of 18 and 6 and their positions.

@@ -93,7 +93,9 @@
         }
 
         // The MegaFiers example: a strip 4 long that MegaScroll rolls up with its two bends, and a 1 by 1 grid that
-        // MegaDisplace lifts along its normals by a map that grows brighter from left to right.
+        // MegaDisplace lifts along its normals by a map that grows brighter from left to right. Both modifiers rewrite
+        // their mesh every frame, so Grid marks the meshes dynamic; the map is a single level without mipmaps, as only
+        // its top level is filled and read.
         [Scene]
         static void MegaFiers()
         {
@@ -102,16 +104,18 @@
             grid.AddComponent<MegaModifyObject>();
             var displace = grid.AddComponent<MegaDisplace>();
             displace.amount = 1;
-            displace.map = new Texture2D(4, 4);
+            displace.map = new Texture2D(4, 4, TextureFormat.RGBA32, false);
             var pixels = new Color32[16];
             for (int i = 0; i < 16; i++) pixels[i] = new Color32((byte)(i % 4 * 85), 0, 0, 255);
             displace.map.SetPixels32(pixels);
         }
 
-        // A flat mesh on the X-Z plane, facing up: columns by 2 vertices, width long along X, centred.
+        // A flat mesh on the X-Z plane, facing up: columns by 2 vertices, width long along X, centred. It is marked
+        // dynamic before its first upload, since the modifiers put on it rewrite its vertices every frame.
         static GameObject Grid(string name, int columns, float width)
         {
             var mesh = new Mesh { name = name };
+            mesh.MarkDynamic();
             var vertices = new Vector3[columns * 2];
             var uv = new Vector2[columns * 2];
             var normals = new Vector3[columns * 2];
